The board tests cover the first click, cascades, chording, marks, winning, the forced win and the state string. They never lose a game by revealing a mine directly: the only loss they reach is a chord that trips. Nothing checks that a flag keeps a reveal off its tile while a question mark does not. Nothing checks that a lost game still encodes and restores correctly. I want these losing paths pinned down on the same 16 by 9 board, so that a regression in how a game ends cannot slip through.

Every current case that calls Reveal expects a false result. The first-click theory asserts it for its three seeds. The cascade test asserts it for the centre. WinsOnTheLastSafeTile asserts it for each safe hidden tile in row order that a cascade has not already opened. The only place where Lost becomes true is the second half of ChordNeedsMatchingFlagsThenOpensOrTrips. There a chord with two misplaced flags opens two unflagged mines. The test then checks that Lost and Over are set, Won is not, and TripX and TripY name mines[0].

So the plainest way to lose, clicking a hidden mine, is never run. The tests only assume its meaning, through the comment that a false return means no mine was hit. If Reveal on a mine stopped reporting true, stopped setting TripX and TripY, or moved the layout, no test would notice.

The most direct way to reach a mine is a small helper next to Opened. It returns the hidden mine at a given position in row order, using Tiles, At and Mine.

After Opened every mine is still hidden. The constructor is called with -1, -1, so the mines are laid by the reveal at (8, 4), and that reveal is safe. A cascade only spreads through zeros, and a zero has no mine around it, so a cascade can never reach a mine. That makes the helper total over skip values 0 to 24 on a 25-mine board.

I considered picking a mine inline in each test, as the chord test does with Around(b, e). Those tests need a mine with no particular neighbourhood, though. A row-order index also lets a theory cover mines spread over the board without any search logic in the test body.

The main new case is a theory over three positions: skip 0, 12 and M - 1. M - 1 is a constant expression, so it is legal in an InlineData attribute. The case takes a copy of the layout with (bool[,])b.Mine.Clone(). It also records which tiles are open, and notes Flags and MinesLeft, which are 0 and 25 straight after Opened.

It then reveals the chosen mine and expects a true return. It expects Lost and Over set and Won clear, and TripX, TripY equal to the mine. It expects the mine's tile to be Tile.Revealed, the same end state the chord test already expects for tripped mines.

Three more checks guard things a careless change could break. The layout must be unchanged, because only the first reveal lays mines. The flag counts must not move. The set of open safe tiles must be exactly the set that was open before, because a mine starts no cascade.

I compare safe revealed tiles rather than b.Revealed. The lines do not show whether Revealed counts a tripped mine, and pinning that down would be a guess.

The second gap concerns marks and reveals. The cascade test shows that a flagged zero stays shut while a question-marked neighbour is opened by the cascade. It never reveals a marked tile directly. MarksCycleWithAndWithoutQuestionMarks only checks the state cycle.

So a new fact flags one hidden mine and one safe hidden tile. It reveals both and expects false for each. It expects both to still read Tile.Flag, Revealed to be unchanged, and neither Lost nor Over to be set.

A second mark with question marks on turns each flag into Tile.Question. Revealing the safe one must open it, matching what the cascade already does to a question mark. Revealing the mine must return true and record it as the trip.

Revealing the question-marked safe tile cannot open the mine, even if it cascades. A cascade passes only through zeros, and no zero borders a mine.

To take concrete values: flag the first hidden mine and call Reveal on it. Today no test makes that call. With the new case, the call must return false and leave the tile as Tile.Flag. After one more mark, the same call must return true, and (TripX, TripY) must equal that mine.

The chord trip case can be sharpened without loosening anything. It currently builds its flag list inline inside the foreach and never looks at those tiles again. I keep the list in a local named flagged. After the existing asserts, I check that every flagged tile, the mine flags and the two safe flags alike, is still Tile.Flag. This pins down that a chord opens around flags and never through them. The Adj 3 example in the comment still holds: one mine flag and two safe flags all stay flagged while mines[0] and mines[1] open.

Two small assertions guard the other direction, that a safe reveal never ends the game. In the first-click theory, after the safe reveal, Lost and Over must both be false. In WinsOnTheLastSafeTile, the per-step check that Won is false becomes a check that neither Won nor Over is set. That still fails on an early win, and now also fails on an early end of any kind.

Finally, the state string is only round-tripped for a live game. A saved or restored lost game is a natural next use of EncodeStates. So a new fact flags the second hidden mine and trips the first, then encodes the board. It expects '3' at the tripped mine's row-major index and '1' at the flag, using the character meanings the existing round-trip test documents. It then rebuilds a board from the same Seed, FirstX and FirstY, applies the string and expects the same State array. The tripped tile in the copy must be Tile.Revealed and still a mine.

I deliberately leave the recounted Revealed out of this fact, for the same reason as in the theory.

The file header lists what the tests check, so it has to name losing on a mine. It also gets one sentence saying that a flag keeps a reveal off its tile and a question mark does not, with the rest of the paragraph rewrapped.

All new code uses only Board members the file already calls: Reveal, CycleMark through Mark, Mine, State, Flags, MinesLeft, Lost, Over, Won, TripX, TripY, EncodeStates, ApplyStates, Seed, FirstX and FirstY. No import is needed, since System.Linq and Xunit are already in use.

@@ -1,7 +1,8 @@
 /*
  * Checks Board's rules on a 16 by 9 board with 25 mines: a safe and replayable first click, the
- * flood fill through zeros, chording, mark cycling, winning, the forced win and the tile-state
- * string. The helpers read Board's arrays as [x, y] and walk tiles row by row. Most tests start
+ * flood fill through zeros, chording, mark cycling, losing on a mine, winning, the forced win and
+ * the tile-state string. A flag keeps a reveal off its tile and a question mark does not. The
+ * helpers read Board's arrays as [x, y] and walk tiles row by row. Most tests start
  * from Opened, which builds a board with no first click and reveals (8, 4), so the mines are laid
  * by that reveal.
  */
@@ -32,6 +33,12 @@
         static void Mark(Board b, (int x, int y) t, bool q = false) => b.CycleMark(t.x, t.y, q);
 
         static Board Opened() { var b = new Board(W, H, M, Seed, -1, -1); b.Reveal(Cx, Cy); return b; }
+        /// <summary>
+        /// The hidden mine at position skip in row order. After Opened every mine is still hidden,
+        /// since a cascade only passes through zeros and no zero borders a mine.
+        /// </summary>
+        static (int x, int y) HiddenMine(Board b, int skip = 0) =>
+            Tiles(b).Where(t => At(b, t) == Tile.Hidden && Mine(b, t)).Skip(skip).First();
 
         /// <summary>
         /// There are 144 tiles, so 120 mines leave 24 safe tiles for the 4 around a corner click,
@@ -46,6 +53,7 @@
             var b = new Board(W, H, mines, seed, -1, -1);
             // False means no mine was hit, as each safe reveal in WinsOnTheLastSafeTile shows.
             Assert.False(b.Reveal(fx, fy));
+            Assert.False(b.Lost || b.Over);
             Assert.Equal((fx, fy), (b.FirstX, b.FirstY));
             Assert.Equal(mines, Tiles(b).Count(t => Mine(b, t)));
             Assert.DoesNotContain(Tiles(b), t => Mine(b, t) && Math.Abs(t.x - fx) <= 1 && Math.Abs(t.y - fy) <= 1);
@@ -55,6 +63,35 @@
             // produce the same layout, and the next seed must change it.
             Assert.Equal(b.Mine, new Board(W, H, mines, seed, fx, fy).Mine);
             Assert.NotEqual(b.Mine, new Board(W, H, mines, seed + 1, fx, fy).Mine);
+        }
+
+        /// <summary>
+        /// Revealing a mine after the first click ends the game at once. The cases take the first,
+        /// the middle and the last of the 25 mines in row order.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(12)]
+        [InlineData(M - 1)]
+        public void RevealingAMineLosesAndRecordsTheTrip(int skip)
+        {
+            var b = Opened();
+            var m = HiddenMine(b, skip);
+            var layout = (bool[,])b.Mine.Clone();
+            var open = Tiles(b).Where(t => At(b, t) == Tile.Revealed).ToList();
+            int flags = b.Flags, left = b.MinesLeft;
+
+            // True means a mine was hit.
+            Assert.True(b.Reveal(m.x, m.y));
+            Assert.True(b.Lost && b.Over && !b.Won);
+            Assert.Equal(m, (b.TripX, b.TripY));
+            Assert.Equal(Tile.Revealed, At(b, m));
+            // Only the first reveal lays mines, so the layout stays put, and the marks are
+            // untouched.
+            Assert.Equal(layout, b.Mine);
+            Assert.Equal((flags, left), (b.Flags, b.MinesLeft));
+            // A mine starts no cascade: no safe tile is open that was not open before.
+            Assert.Equal(open, Tiles(b).Where(t => !Mine(b, t) && At(b, t) == Tile.Revealed).ToList());
         }
 
         [Fact]
@@ -111,11 +148,14 @@
             // flag count equals Adj: with Adj 3 that is one mine flag and two safe flags. The
             // chord then opens both unflagged mines, and the trip is the first of them in row
             // order.
-            foreach (var n in mines.Skip(2).Concat(Around(b, e).Where(n => SafeHidden(b, n)).Take(2)).ToList()) Mark(b, n);
+            var flagged = mines.Skip(2).Concat(Around(b, e).Where(n => SafeHidden(b, n)).Take(2)).ToList();
+            foreach (var n in flagged) Mark(b, n);
             Assert.Equal(ChordResult.Tripped, b.Chord(e.x, e.y));
             Assert.True(b.Lost && b.Over && !b.Won);
             Assert.Equal(mines[0], (b.TripX, b.TripY));
             Assert.Equal((Tile.Revealed, Tile.Revealed), (At(b, mines[0]), At(b, mines[1])));
+            // The chord opens around flags, never through them, whether they sit on mines or not.
+            Assert.All(flagged, n => Assert.Equal(Tile.Flag, At(b, n)));
         }
 
         [Fact]
@@ -137,13 +177,41 @@
         }
 
         [Fact]
+        public void AFlagBlocksARevealAndAQuestionMarkDoesNot()
+        {
+            var b = Opened();
+            var m = HiddenMine(b);
+            var s = Tiles(b).First(t => SafeHidden(b, t));
+            Mark(b, m, true); Mark(b, s, true);
+            int before = b.Revealed;
+
+            // A flag keeps both a mine and a safe tile shut, and the game goes on.
+            Assert.False(b.Reveal(m.x, m.y));
+            Assert.False(b.Reveal(s.x, s.y));
+            Assert.Equal((Tile.Flag, Tile.Flag, before), (At(b, m), At(b, s), b.Revealed));
+            Assert.False(b.Lost || b.Over);
+
+            // A second mark turns each flag into a question mark, which a reveal opens as the
+            // cascade does. Any cascade from s passes only through zeros, so it cannot reach m.
+            Mark(b, s, true);
+            Assert.False(b.Reveal(s.x, s.y));
+            Assert.Equal(Tile.Revealed, At(b, s));
+            Mark(b, m, true);
+            Assert.Equal(Tile.Question, At(b, m));
+            Assert.True(b.Reveal(m.x, m.y));
+            Assert.True(b.Lost && b.Over && !b.Won);
+            Assert.Equal(m, (b.TripX, b.TripY));
+        }
+
+        [Fact]
         public void WinsOnTheLastSafeTile()
         {
             var b = Opened();
             foreach (var t in Tiles(b).Where(n => SafeHidden(b, n)).ToList())
             {
                 if (!SafeHidden(b, t)) continue;   // a cascade opened it already
-                Assert.False(b.Won);
+                // No safe reveal ends the game before the last one.
+                Assert.False(b.Won || b.Over);
                 int before = b.Revealed;
                 Assert.False(b.Reveal(t.x, t.y));
                 // LastOpened holds only the tiles of the latest reveal, whether one or a whole
@@ -193,5 +261,25 @@
             // flag, so only 1 flag is counted.
             Assert.Equal((b.Revealed, 1), (c.Revealed, c.Flags));
         }
+
+        [Fact]
+        public void ATrippedMineRoundTripsThroughTheStates()
+        {
+            var b = Opened();
+            var m = HiddenMine(b);
+            var f = HiddenMine(b, 1);
+            Mark(b, f);
+            Assert.True(b.Reveal(m.x, m.y));
+
+            // The tripped mine is written as a revealed tile and the flagged one as a flag, so a
+            // board rebuilt from the same seed and first click shows the lost game as it was.
+            string s = b.EncodeStates();
+            Assert.Equal("31", "" + s[m.y * W + m.x] + s[f.y * W + f.x]);
+            var c = new Board(W, H, M, b.Seed, b.FirstX, b.FirstY);
+            c.ApplyStates(s);
+            Assert.Equal(b.State, c.State);
+            Assert.Equal(Tile.Revealed, At(c, m));
+            Assert.True(Mine(c, m));
+        }
     }
 }
